The observation item picker always puts its picked observation and its item name into the control context under the same two fixed names, and the query helper looks only for that one observation name. A form that needs two of these pickers over one shared context therefore cannot keep the two choices apart. Let a form choose, per picker, the names under which the observation and the item are kept, and let a query be narrowed to the observation held under a chosen name. Forms and callers that choose nothing must behave exactly as they do today.

The control sets a ControlContextKey on two of its inputs. The find field has "ObservationUid" and the name box has "ObservationItem", both set as literals in InitializeComponent. The static AppendFindQualifierContext then looks up controlContext["ObservationUid"] and, if an entry is there and the call does not come from the find base, appends an ObservationUid condition with that entry's Value. So one string does two jobs: it is the column the query filters on, and it is the place in the context where the pick is kept.

That is fine for one picker. With two of them over one context, both find fields point at the same entry, and the later pick probably replaces the earlier one, since the context is indexed by a single string. The name boxes share "ObservationItem" in the same way. ColumnName and ControlContextKey are already separate settings on both inputs, so the parts allow for the distinction. What is missing is a way for a host form to reach those keys, and a query helper that can be told which key to read.

Take a form where the first picker holds observation 12 and the second holds 40. Under the present lines both picks go to "ObservationUid", so a query meant for the first picker most likely gets a condition on 40. Suppose the form could somehow store the first pick under "FirstObservationUid" instead: the present helper would still look only at "ObservationUid", and with the second pick there it would append a condition on 40, leaving the first picker's 12 unused. With the new lines the first picker has its ObservationContextKey set to "FirstObservationUid", and AppendObservationCondition called with that key appends ObservationUid with 12. The second picker can keep the default key, and its 40 is found by the old call.

I expose the two keys as ordinary properties, ObservationContextKey and ItemContextKey, which read from and write to the ControlContextKey of the find field and the name box. I keep no separate copy in a field, because a second copy could disagree with the value the inputs really use. Properties also suit a control that is placed on forms in the designer, where the host sets them like any other property, and a DefaultValue attribute keeps untouched pickers from writing extra assignments into host forms.

A single prefix applied to both keys is the obvious alternative and needs only one property. I prefer two full names: the host may already have an established key for one of the values, and a prefix would force a naming pattern on it. The cost is that a host can give both inputs the same key, in which case they collide inside one control. I say in the property comments that the keys must differ and do not enforce it in the setters, since the two are assigned one after the other and a valid pair could pass through an equal state on the way.

The query side needs care. AppendFindQualifierContext is static with a fixed parameter list, so it has no control instance to ask for a key. Its signature stays as it is. I also avoid adding an overload under the same name: a static hook of this shape may well be looked up by name at run time, and a second method of that name could make such a lookup ambiguous. I have not confirmed that it is called that way, but a distinct name, AppendObservationCondition, costs nothing and removes the question. The old method simply hands on the default key.

The condition itself keeps the column name "ObservationUid" whatever the context key is. Only the lookup follows the key. Mixing the two up would be the easy mistake here, because they have the same text by default, and it would produce a filter on a column that probably does not exist. The order of the test stays too: fromControlFindBase is checked before the context is touched, so a call from the find base still returns without reading the context at all.

The default names now matter in four kinds of place: the inputs' starting keys, the property defaults, the old helper, and anyone who calls the new one. I make them public constants so that they cannot drift apart. InitializeComponent then refers to them through the class name, which is the form the designer is most likely to resolve. If somebody later saves the control from the designer it may write the literals back. The values would be equal, so nothing breaks, but it is worth knowing.

One thing has to be checked in the base classes. A host form assigns its properties after the picker's constructor has run, so the inputs must read ControlContextKey when they use the context and not capture it during EndInit. That is probably the case, but if the key is captured early, setting the property afterwards would have no effect. The comment on the observation property asks for the key to be set before the picker is used, which covers the ordinary designer path.

The other open point is whoever invokes the existing helper for an item lookup. Such a caller keeps reading the default key, so a form that renames the observation key has to narrow its own queries through the new method. That is the price of leaving the old contract alone, and I state it in the comments so that the split is not a surprise.

Tests should pin down the default first: a new picker reports "ObservationUid" and "ObservationItem", and the old helper appends a condition for an entry under "ObservationUid", and none when the entry is absent or the call comes from the find base. Then comes a context with 12 under "FirstObservationUid" and 40 under "ObservationUid": the new method with the first key must append 12 on column ObservationUid, and the old one must append 40. Last, setting each property should change only its own input's key.

@@ -1,8 +1,10 @@
 /*
  * Find control that picks an observation item within a chosen observation. The upper find field
- * searches ObservationTemplate and stores the pick under ObservationUid in the control context,
- * while the name box is bound to ObservationItem. AppendFindQualifierContext narrows a query to
- * the selected observation.
+ * searches ObservationTemplate and stores the pick in the control context, by default under
+ * ObservationUid, while the name box is bound to ObservationItem and by default uses that name
+ * as its key too. Both keys can be changed, so that several of these controls can share one
+ * context. AppendFindQualifierContext narrows a query to the observation under the default key,
+ * AppendObservationCondition to the one under a given key.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 {
     public class ControlFindObservationObservationItem : ControlFindGenericSelect
     {
+        /// <summary>
+        /// Context key of the picked observation unless ObservationContextKey is set.
+        /// </summary>
+        public const string DefaultObservationContextKey = "ObservationUid";
+        /// <summary>
+        /// Context key of the observation item unless ItemContextKey is set.
+        /// </summary>
+        public const string DefaultItemContextKey = "ObservationItem";
+
         private System.ComponentModel.IContainer components = null;
 
         public ControlFindObservationObservationItem()
@@ -31,15 +42,24 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Adds an ObservationUid condition, using the context entry's Value, only when the call
-        /// does not come from the find base and the context holds an ObservationUid entry.
-        /// Otherwise the qualifier is left untouched.
+        /// Narrows the qualifier to the observation held under the default context key. For a
+        /// control with its own ObservationContextKey use AppendObservationCondition.
         /// </summary>
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, System.Collections.ArrayList udfParameters)
         {
-            if(!fromControlFindBase && controlContext["ObservationUid"] != null)
+            AppendObservationCondition(DefaultObservationContextKey, fromControlFindBase, controlContext, qualifier);
+        }
+        /// <summary>
+        /// Adds an ObservationUid condition, using the context entry's Value, only when the call
+        /// does not come from the find base and the context holds an entry under the given key.
+        /// Otherwise the qualifier is left untouched. The key only selects the context entry, the
+        /// condition is always on the ObservationUid column.
+        /// </summary>
+        public static void AppendObservationCondition(string observationContextKey, bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier)
+        {
+            if(!fromControlFindBase && controlContext[observationContextKey] != null)
             {
-                qualifier.AppendCondition("ObservationUid", ((ControlContextValue) controlContext["ObservationUid"]).Value);
+                qualifier.AppendCondition("ObservationUid", ((ControlContextValue) controlContext[observationContextKey]).Value);
             }
         }
 
@@ -54,6 +74,29 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Key under which the picked observation is kept in the control context. Controls that
+        /// share one context need different keys. Set it before the control is used, and pass it
+        /// to AppendObservationCondition to narrow a query to this control's observation.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultObservationContextKey)]
+        public string ObservationContextKey
+        {
+            get { return this.find.ControlContextKey; }
+            set { this.find.ControlContextKey = value; }
+        }
+
+        /// <summary>
+        /// Key under which the observation item is kept in the control context. It must differ
+        /// from ObservationContextKey.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultItemContextKey)]
+        public string ItemContextKey
+        {
+            get { return this.textName.ControlContextKey; }
+            set { this.textName.ControlContextKey = value; }
         }
 
         #region Component Designer generated code
@@ -76,13 +119,13 @@
             // find
             // 
             this.find.ColumnName = "ObservationUid";
-            this.find.ControlContextKey = "ObservationUid";
+            this.find.ControlContextKey = ControlFindObservationObservationItem.DefaultObservationContextKey;
             this.find.FindTableName = "ObservationTemplate";
             // 
             // textName
             // 
             this.textName.ColumnName = "ObservationItem";
-            this.textName.ControlContextKey = "ObservationItem";
+            this.textName.ControlContextKey = ControlFindObservationObservationItem.DefaultItemContextKey;
             // 
             // ControlFindObservationObservationItem
             //
